When a course list fails to load (for example when the query behind logistics, payments, disciplines or certificates throws), the error is reported but the window carries on as if nothing happened. It still shows the rows of the previous search, and the status line still shows that search's count. In the browsers that build their columns from the rows, a failure can also leave old rows under an emptied header. After a failed search the list should show no rows, and the status line should say that the search did not succeed. That way nobody works on data that is no longer current.

Today Search calls the base search and then does everything inside one try block. It assigns the result of Rows() straight to dtDb. When the browser has no columns of its own (m_ColumnsOfRows), it replaces _ListColumns with columns built from that table and clears lvResult.Columns. Then it calls listBind with the key "Id" and writes the item count into LBLAnpsInfo. The catch block only reports the exception through LogUtils.Instance.ReportError. The list, the columns and the status line are left in whatever state the failure reached.

That state is wrong in more than one way. If Rows() throws, nothing is touched at all. The user has just asked for a refresh of, say, the participants of the course, and sees the rows of the earlier search with the same "N Risultati Filtrati!" text as before. Nothing on screen says the data is stale. The browsers all call Search(true) from their constructors. On a first load that fails, the list is empty and the status line is blank, which also says nothing about a failure.

The column-building mode is worse. Columns.Clear() runs before listBind. If listBind throws for the new table, perhaps because a distinct table like the disciplines one lacks the "Id" key, the list keeps the old items under no columns at all. By then _ListColumns and dtDb already describe a table that was never listed. So the failure leaves the form half switched over to the new search.

I want two things. First, nothing visible should change until the new rows and their columns are actually in hand. Second, a failure should leave a clearly empty list with a status text that says the search failed. For the first, I read Rows() into a local. In column-building mode I also build the column list into a local, from that local table. Only after both succeed do I assign dtDb and _ListColumns, clear the header and bind. If Rows() or GetListViewColumnBinderListFromDataTable throws, the form is still exactly as the last good search left it, and then the catch takes over.

For the second, the catch keeps reporting the error as it does now, and then calls a small private method that empties the list and sets the status text. I thought about leaving the old rows in place and only changing the status text to a warning. But the rows would still be selectable and double-clickable as if current. A browser opened from FormSO in a selection mode could hand back a row that no longer matches the course. An empty list with an explicit message is the honest outcome. The user can simply search again.

There is also dtDb. Once the list is cleared, keeping the old table in dtDb would leave the form's data and its list disagreeing. Whatever the base class does with dtDb, such as export or looking up the selected key, would then act on rows the user can no longer see. Setting it to null is tempting, but the base class probably reads dtDb in places that do not expect null. Instead I replace it with dtDb.Clone(), which keeps the schema and drops the rows. The list and the table then agree that there is nothing to show. When dtDb is still null, as after a first search that fails in Rows(), it stays null, the same as today.

The ternary that picks the columns mixes the result of GetListViewColumnBinderListFromDataTable with _ListColumns. The result of that method is already assigned to _ListColumns today, so it converts to IEnumerable<ListViewColumnBinder>. Declaring the local with that type compiles whatever concrete collection the method returns. When the browser was given its own columns, the local is just _ListColumns itself, and assigning it back changes nothing. The fixed-column browsers behave exactly as before on success: no header clearing, the same listBind call, the same key.

The status text for failure follows the Italian of the existing "Risultati Filtrati!" message. I write "Ricerca non riuscita!" rather than "0 Risultati Filtrati!". A zero count would claim that the query ran and matched nothing, which is a different and misleading statement. The success text is unchanged character for character, so anything a user is used to reading stays the same.

Here is an example. Take a participants browser whose first search lists 12 rows. The status reads "12 Risultati Filtrati!". On a refresh, the ANPGet call behind Participants throws. Today the error is reported and the window still shows the 12 rows with "12 Risultati Filtrati!". With the change, the error is reported the same way, the list is empty, dtDb becomes an empty table with the same columns, and the status reads "Ricerca non riuscita!". A second example is a column-building browser whose listBind throws after a new table was read. Today it ends with the old items under a cleared header. With the change, it ends with no items and the failure text. The next successful search rebuilds the header, because it clears the columns again and binds against the new _ListColumns.

Edge cases. An exception raised by base.Search stays outside the try, as it is today; I do not move that call. A search that succeeds with zero rows still shows "0 Risultati Filtrati!", because only the catch path uses the new text. Clearing lvResult.Items uses the plain ListView collection the form already relies on for the count, so no new dependency comes in. The class summary describes what a browser provides and when it searches. It should now also say what the user sees when a search fails, so I extend it by a sentence.

A test should pin down three things. First, when Rows() throws in a subclass after one successful search, the list has no items and the status label reads the failure text. Second, in the column-building mode a throwing Rows() leaves the header and _ListColumns as the previous success left them until the catch clears the items. Third, a following successful search restores a normal count text and the rows.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The plain list of a course's rows that FormSO opens (logistics, payments, disciplines,
     /// certificates): a list and a status line with the count. A browser gives its title, its
-    /// columns and its rows (Rows), and searches once its own fields are set.
+    /// columns and its rows (Rows), and searches once its own fields are set. A search that
+    /// fails leaves no rows of an earlier search listed, and says so on the status line.
     /// </summary>
     public abstract class FormCourseListBrowser : FormBrowser
     {
@@ -68,10 +69,13 @@
             base.Search(showLastSearchData, refreshOnly);
             try
             {
-                dtDb = Rows();
+                // rows and columns are read first: the list changes only once both are in hand
+                DataTable rows = Rows();
+                IEnumerable<ListViewColumnBinder> columns = m_ColumnsOfRows ? GetListViewColumnBinderListFromDataTable(rows) : _ListColumns;
+                dtDb = rows;
+                _ListColumns = columns;
                 if (m_ColumnsOfRows)
                 {
-                    _ListColumns = GetListViewColumnBinderListFromDataTable(dtDb);
                     lvResult.Columns.Clear();
                 }
                 listBind(dtDb, "Id");
@@ -80,7 +84,19 @@
             catch (Exception ex)
             {
                 LogUtils.Instance.ReportError(ex);
+                ClearAfterFailure();
             }
+        }
+
+        /// <summary>After a failed search: no rows of an earlier search stay listed, kept or counted.</summary>
+        private void ClearAfterFailure()
+        {
+            lvResult.Items.Clear();
+            if (dtDb != null)
+            {
+                dtDb = dtDb.Clone();
+            }
+            LBLAnpsInfo.Text = "Ricerca non riuscita!";
         }
         #endregion
 
